When the social conflict window opens, the player has to choose between two saves by reading two long date strings and two city levels, all drawn the same way whichever side is ahead. The wrong choice can cost progress, so the window should help with the comparison. Make the later save date and the higher city level stand out by colour, each judged separately, with the colour adjustable on the window. Equal values should look as they do now. If the local save was never written, neither date should stand out. The displayed texts must not change.

Open fills the window with a date, a device name and a city level for each side, and it only ever assigns the text property of those labels. Nothing in it compares the local values with the online ones. The dates use the culture's FullDateTimePattern, which gives a long string with weekday, month name and time, so finding the later one takes careful reading. The comment further down says that yes continues with the social data, which replaces what is here, so a misreading at this point matters.

Take a local save written on 1 March 2024 at 10:00 with GetLevel returning 11, and an online one written on 20 February 2024 at 18:30 with GetLevel returning 14. Today the levels read 12 and 15, the dates appear in full, and Open does nothing to set either side apart. With the new lines the texts are identical, but localDate and onlineCityLevel take the highlight colour. The player sees at once that the local save is newer while the online one is further on, which is the case where a choice is hardest.

That example is also why I judge date and level independently and don't declare one save the winner. An overall recommendation would need a rule for weighing a later date against a higher level, and nothing in this code suggests one. Two separate marks state facts and leave the decision with the player. I also leave the wording alone: adding a word such as "newer" to a label would need a localised string, while a colour needs none and keeps every displayed text as it is.

The delicate case is a local save that was never written. Open recognises it by a write time equal to DateTime.MinValue.ToUniversalTime() and shows server time in its place. Comparing the raw write times there would mark the online date, while the local date on screen is the current server time and so normally looks later. The mark would contradict what the player reads. Comparing the displayed values would be worse, since it would praise a save that doesn't exist. So when localWritten is false, neither date is marked, and the comment above that check has to say so.

For instance, with a never-written local save at GetLevel 0 and an online one at GetLevel 4, the window shows server time on the local side and levels 1 and 5, both before and after. Under the new lines the two dates keep their normal colour and only the online level is marked. Equal values need no special handling, because both comparisons are strict and neither side then counts as ahead.

The other trap is reuse. The online manager holds a single socialConflictWindow, so the same labels probably serve several openings, and a colour set for one conflict would linger into the next. Every call therefore has to write the colour for all four labels, including the ones that are not ahead. To restore them I need the colours they were designed with, and these may differ from label to label. I remember each label's colour in a dictionary the first time the label is handled, before anything overwrites it. A single fixed normal colour would be simpler, but it would repaint labels that ought to look untouched.

I prefer capturing the colours on demand to doing it in Awake, because the base window may have its own Awake and I don't want to hide it. The highlight itself is a public Color field with a green default, next to the other public fields, so it can be tuned in the inspector against the window's background. It still has to be checked that no animation on the window drives these text colours, since that would fight with the mark.

A test should open the window with a newer local date and a higher online level and assert that exactly those two labels carry aheadColor. It should then open the same instance with the sides swapped and check that the marks move and the first two labels return to their starting colours. Further cases are equal dates and levels, which leave all four labels normal, and the never-written local save, which leaves both dates normal while the level is still judged. Each case should also pin the label texts, with the level still shown as GetLevel plus one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,35 +11,55 @@
     public Text localCityLevel;
     public Text onlineCityLevel;
     public YesNoWindow overwriteOnlineWithLocalConfirmation;
+    public Color aheadColor = new Color(0.2f, 0.7f, 0.2f);      // Marks the later date and the higher city level
+
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Same layout as the cloud conflict dialog, but the choice sides are reversed.
+    /// The later date and the higher city level are coloured, each on its own.
     /// </summary>
     public void Open(Action<bool> _callback, UserInfo _onlineUserInfo)
     {
         Open(_callback, "ONLINE_SOCIAL_DATA_TITLE", "ONLINE_SOCIAL_DATA_BODY", true);
 
-        string localDatetmp = "";
+        DateTime localWriteTime = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc();
+        DateTime onlineWriteTime = _onlineUserInfo.GetLastTimeWriteLocalUtc();
 
         // A write time equal to DateTime.MinValue means the local save was never written, so
-        // server time is shown instead.
-        if (GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc() == DateTime.MinValue.ToUniversalTime())
-        {
-            localDatetmp = TimeManager.Instance.GetServerTime().ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
-        }
-        else
-        {
-            localDatetmp = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc().ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
-        }
+        // server time is shown instead. That date cannot be compared, so neither date is marked.
+        bool localWritten = localWriteTime != DateTime.MinValue.ToUniversalTime();
+        DateTime localShownTime = localWritten ? localWriteTime : TimeManager.Instance.GetServerTime();
 
-        localDate.text = localDatetmp;
-        onlineDate.text = _onlineUserInfo.GetLastTimeWriteLocalUtc().ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        localDate.text = localShownTime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        onlineDate.text = onlineWriteTime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        MarkIfAhead(localDate, localWritten && localWriteTime > onlineWriteTime);
+        MarkIfAhead(onlineDate, localWritten && onlineWriteTime > localWriteTime);
 
         string localName = GameFSM.userSaveGame.user.GetDeviceName();
         localDevice.text = localName;
         onlineDevice.text = _onlineUserInfo.GetDeviceName();
-        localCityLevel.text = (GameFSM.userSaveGame.GetUserInfo().GetLevel() + 1).ToString();      // Display level + 1 already as the game does that structurally, all levels displayed to the user
-        onlineCityLevel.text = (_onlineUserInfo.GetLevel() + 1).ToString();
+
+        var localLevel = GameFSM.userSaveGame.GetUserInfo().GetLevel();
+        var onlineLevel = _onlineUserInfo.GetLevel();
+        localCityLevel.text = (localLevel + 1).ToString();      // Display level + 1 already as the game does that structurally, all levels displayed to the user
+        onlineCityLevel.text = (onlineLevel + 1).ToString();
+        MarkIfAhead(localCityLevel, localLevel > onlineLevel);
+        MarkIfAhead(onlineCityLevel, onlineLevel > localLevel);
+    }
+
+    /// <summary>
+    /// Colours a value that is ahead of its counterpart. The window can be opened again, so any
+    /// other value gets back the colour it had before it was first marked.
+    /// </summary>
+    private void MarkIfAhead(Text _text, bool _ahead)
+    {
+        if (!normalColors.ContainsKey(_text))
+        {
+            normalColors[_text] = _text.color;
+        }
+
+        _text.color = _ahead ? aheadColor : normalColors[_text];
     }
 
     /// <summary>
